The spike bomb spawner has no way to clean up after itself. Its deleteChildren does nothing, so every bomb and score orb it has spawned stays in the scene when the game asks for obstacles to be cleared. The orbs are worse off than the bombs, because they are not parented to the obstacle container and cannot be found through it. Clearing children should remove every bomb and orb this spawner created that still exists. Objects that were already destroyed elsewhere must not cause errors. Spawning and timing should otherwise behave exactly as they do now.

Right now the spawner creates a spike bomb each time timeRem runs out while spawnEnabled is true. It parents the bomb to obstacleContainer.transform and, if orbPickup is set, creates a score orb next to it. After handing over classInfo and the orb reference, the spawner drops both objects. It keeps no record of them. deleteChildren, which belongs to the IObstacleSpawner contract next to deleteSelf, has an empty body. So when the spawn manager asks this spawner to clear what it produced, nothing happens.

For bombs, someone could in theory walk the container's children. As far as I know of the program, the manager passes its own gameObject as obstacleContainer. That object probably holds other spawners' obstacles and components too, so walking its children would hit things that do not belong to this spawner. For orbs there is no such option at all. The comment in Update says plainly that the orb is not parented to the container. It sits at the scene root, tied only to the bomb's orb field.

Because of that, I want the spawner to remember what it made. I will keep two private lists of GameObject: one for bombs and one for orbs. Each object gets added right after it is instantiated. deleteChildren will destroy every entry that still exists and then empty both lists. I track orbs separately rather than reaching them through each bomb's orb field for two reasons. First, a bomb may already be gone while its orb is still in the scene. Second, the spawner sets the orb field only when orbPickup is true, so going through the bomb would be indirect and incomplete.

I considered simply parenting orbs to the container. That would change where orbs sit in the hierarchy, and other code may depend on that. It also still would not let me tell this spawner's objects apart from the container's other children. Keeping explicit lists changes nothing about placement or parenting.

Objects can be destroyed by something other than the spawner, for example when a bomb goes off or an orb is picked up. That is probably how obsScriptSpikeBomb uses its orb reference, though I would still have to check. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So the cleanup loop skips entries that are already dead, and calling Destroy on them is never attempted. The loop also needs the lists not to grow forever over a long phase. For that, a small pruning step removes dead entries with RemoveAll(x => x == null) just before each new spawn. The lambda's parameter is typed GameObject, so the comparison goes through Unity's operator and not through a plain reference check.

I prune only inside the spawnEnabled branch, for a reason. Nothing gets added while spawning is disabled. The countdown still resets every time timeRem reaches zero, as the existing comment describes. So a disabled spawner does no extra work per tick, and the lists simply stay as they were.

The lists are initialised where they are declared. deleteChildren then works even if it is called before Start has run, and in that case it just does nothing. Destroy is deferred to the end of the frame, but the lists are cleared at once. Objects scheduled for destruction are therefore never counted twice. A second deleteChildren in the same frame finds empty lists.

Here is an example with worldSize 50 and orbPickup true, after three timer expiries. Three bombs exist under the container, each at some randomX and randomZ inside plus or minus 22.5. Three orbs exist at the root, each 2 to 3.5 units away on both axes at height 0.5. Suppose the second bomb and its orb have since been destroyed by gameplay. Under the present lines, deleteChildren leaves two bombs and two orbs in the scene. Under the new lines, both lists still hold three entries, two of them live and one reading as null. deleteChildren destroys the two live bombs and the two live orbs, skips the null ones, and leaves both lists empty.

Now take orbPickup false. Only bombs are created and the orb list stays empty. deleteChildren removes the live bombs and touches no orb. As before, the bomb's orb field is not set by the spawner in that case.

Nothing visible to callers changes apart from deleteChildren now doing its job. The class name, the public fields, phaseStart, pullVars and deleteSelf all stay as they are. The manager's AddComponent call and its assignment of classInfo and obstacleContainer work unchanged. A test that sets spawnEnabled to false still stops all spawning, because the new tracking sits entirely inside that branch. I leave deleteSelf alone. It destroys only the component, and whether removing the spawner should also remove its obstacles is a separate decision that belongs to the manager.

Some comments need updating. The header should say that the spawner tracks what it creates and removes it on deleteChildren. The orb placement comment should say why orbs are tracked on their own, since they are not parented to the container. A short comment on the fields and on the null check will explain the Unity null behaviour for whoever reads this next.

A play-mode test should spawn a few bombs with orbPickup on. It should destroy one bomb and its orb by hand, call deleteChildren, and after the frame assert that no spikeBomb or scoreOrb instances from this spawner remain and that no error was logged. A second case should call deleteChildren twice in a row and before any spawn, to show that both calls do nothing harmlessly.

@@ -3,9 +3,11 @@
  * orb. pullVars reads the first delay, interval, enabled flag and world size, once in Start and
  * again on each later phaseStart. The first bomb waits delayInitial, later ones wait timer. Each
  * bomb is parented to the container, placed on the ground within the central 90% of the world, and
- * given the shared classInfo and, when orbPickup is set, its orb.
+ * given the shared classInfo and, when orbPickup is set, its orb. Every bomb and orb created is
+ * remembered so that deleteChildren can destroy whichever of them still exist.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class obsSpawnSpikeBomb : MonoBehaviour, IObstacleSpawner
@@ -19,6 +21,11 @@
     public float timeRem;
 
     private float worldSize;
+
+    // Everything this spawner has created, so deleteChildren can remove it. Orbs are not parented
+    // to the container, so they are tracked on their own rather than found through it.
+    private readonly List<GameObject> spawnedBombs = new List<GameObject>();
+    private readonly List<GameObject> spawnedOrbs = new List<GameObject>();
 
     public bool spawnEnabled;
     /// <summary>
@@ -60,7 +67,29 @@
 
     public void deleteChildren()
     {
-        
+        destroyTracked(spawnedBombs);
+        destroyTracked(spawnedOrbs);
+    }
+
+    private void destroyTracked(List<GameObject> tracked)
+    {
+        foreach (GameObject obj in tracked)
+        {
+            // Objects already destroyed elsewhere (exploded bombs, collected orbs) compare equal to null
+            if (obj != null)
+            {
+                Destroy(obj);
+            }
+        }
+
+        tracked.Clear();
+    }
+
+    private void pruneTracked()
+    {
+        // Drop entries for objects destroyed since the last spawn so the lists do not grow without bound
+        spawnedBombs.RemoveAll(x => x == null);
+        spawnedOrbs.RemoveAll(x => x == null);
     }
 
     // Start is called before the first frame update
@@ -88,9 +117,12 @@
 
             if (spawnEnabled)
             {
+                pruneTracked();
+
                 float halfWorldSize = worldSize / 2f;
                 Debug.Log("Create spike bomb");
                 GameObject newSpikeBomb = Instantiate(spikeBomb);
+                spawnedBombs.Add(newSpikeBomb);
                 newSpikeBomb.transform.parent = obstacleContainer.transform;
                 float playableArea = 0.9f;
                 // worldSize 50 gives a range of -22.5 to 22.5 on each axis.
@@ -102,10 +134,11 @@
                 if (orbPickup)
                 {
                     GameObject newOrb = Instantiate(scoreOrb);
+                    spawnedOrbs.Add(newOrb);
 
                     // Each axis gets an independent offset of 2 to 3.5 with a random sign, so the
                     // orb is at least 2 units from the bomb on both X and Z, at height 0.5, and is
-                    // not parented to the container.
+                    // not parented to the container (it is tracked separately for deleteChildren).
                     newOrb.transform.position = new Vector3(randomX + (UnityEngine.Random.Range(2f, 3.5f) * (UnityEngine.Random.value < 0.5 ? 1 : -1)), 0.5f, randomZ + (UnityEngine.Random.Range(2f, 3.5f) * (UnityEngine.Random.value < 0.5 ? 1 : -1)));
 
                     // Without orbPickup this field is not set by the spawner.
